The Launcher never gets past the Lobby when the map has a required AI or Both slot that nobody holds yet, which is exactly the case it exists for. The occupancy check relies on a lookup that throws when nothing matches, while the comment beside it claims it returns null, so Update fails every frame before it creates the AI commander or starts the game. The slot checks in Start and Update should also say directly what they ask, without nested ifs and hand-counted loops, so this kind of mistake is easy to see.

Start counts the required slots typed Player by hand: an int starts at zero, a foreach walks Map.Commanders, and an if bumps the counter when CommanderType is Player and IsRequired is set. Afterwards the count is only compared with 1. The loop works, but it takes nine lines to say "how many commanders match this condition", and the real question is hidden behind the mechanics of counting.

Update is worse. Its whole body sits inside if GameState == Lobby, and inside that a foreach uses two continue statements to skip slots that are not required or not AI or Both. The slot test is Manager.Instance.Commanders.First(c => c.Index == mapCmdr.DefaultIndex) followed by a null check. The comment above it says First returns null when nothing matches, and that is wrong. In System.Linq, First with a predicate throws InvalidOperationException when no element matches. FirstOrDefault is the variant that returns null.

So the one case the code is written for, a required AI slot that no commander holds, throws. Take a map with one required Player slot and one required AI slot whose DefaultIndex is 1, and a lobby where only the host's commander at index 0 exists. Today the search for index 1 fails, First throws, Update stops before CreateAICommander and before _StartGame, and the same thing happens again on the next frame, so the launch never finishes. If a commander at index 1 already exists, First returns it, the null check fails, nothing is created and the game starts. Only that second case works.

I could just swap First for FirstOrDefault and leave the null comparison. That would make the comment true, but the code would still fetch an object it never uses just to ask whether it exists. The question is "does any commander hold this index", and Any with the same predicate says exactly that and returns a bool. With Any the slot gets an AI commander when the answer is false, and no comment has to explain which lookup returns null. It also cannot fail the way First does, since Any on a sequence with no match just returns false.

For the counting loop in Start the fitting idiom is Count with a predicate, which keeps the same condition, CommanderType == Player and IsRequired, in one expression. reqUserCmdrs keeps its name and its comparison with 1, so Start still hosts only when at most one required slot is Player-only. With two required Player slots Count gives 2 and Start returns without calling Host, the same as today, so the comment above it stays true as it stands.

For Update I reverse the Lobby test into a guard, GameState != Lobby returns at once, as Start already does with its Menu check. That removes one level of indentation from the whole body. The DebugOnly guard keeps its place right after it, so the comment that says Update repeats Start's DebugOnly check still fits. I leave the comment about running each frame while the state is Lobby where it is, above the reversed test, where it still describes the method correctly.

I write the two continue filters as a single Where over Manager.Instance.Map.Commanders: IsRequired, and CommanderType is AI or Both. The comment that explains why Player-only slots are skipped goes with that filter. I give the filtered sequence an explicit IEnumerable<Database.Commander> type instead of var, because the file writes out its local types everywhere. That needs System.Collections.Generic, which the using block does not yet have, so I add it there. System.Linq is already imported for First and covers Where, Count and Any.

Map.Commanders is probably an array or a generic list of Database.Commander. The existing foreach over it with an explicitly typed loop variable points that way, and Where and Count need that generic element type. Manager.Instance.Commanders already takes a LINQ call with a lambda on c.Index, so Any works there in the same way. Where is evaluated lazily over the map's commander list, not over the manager's commanders, so calling CreateAICommander inside the loop does not change the sequence being enumerated. Any is evaluated fresh for each slot, as First was, so a commander created for one slot is visible to the next check. That only matters if two slots share a DefaultIndex, and then the second one is correctly seen as taken.

The order of effects stays the same. Every qualifying slot is checked and filled first, and _StartGame(true, Manager.Empty) is called after the loop, so the comment that says it comes after the loop still holds. Outside the Lobby, or in a build with DebugOnly set, Update still does nothing. The file header describes Update as giving each required AI or Both slot an AI commander when no commander holds its default index, and after this change that is finally what happens, so the header needs no change.

Callers notice only one thing. A required AI or Both slot that starts empty now gets an AI commander and the match starts, where before Update threw every frame. Launcher keeps its public fields Map and DebugOnly, and the code that builds it as a component and applies a Map to it works the same way. The Host call in Start, with its port range and GUID arguments, is unchanged.

A test should set up a map with a required AI slot at some DefaultIndex, put the manager in the Lobby with no commander at that index, run Update once, and check that an AI commander now holds that index and that the game has started. A second case with a commander already at the index should check that no extra commander is created. A third should check that a map with two required Player slots still keeps Start from hosting.

@@ -6,6 +6,7 @@
  * the Lobby through Host, and Update finishes the launch there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -45,15 +46,8 @@
 
             // Only required slots typed Player count, because AI and Both slots are filled in
             // Update; a map with two required Player slots makes Start return without hosting.
-            int reqUserCmdrs = 0;
-
-            foreach (Database.Commander cmdr in Map.Commanders)
-            {
-                if (cmdr.CommanderType == CommanderTypes.Player && cmdr.IsRequired)
-                {
-                    reqUserCmdrs++;
-                }
-            }
+            int reqUserCmdrs = Map.Commanders.Count(
+                cmdr => cmdr.CommanderType == CommanderTypes.Player && cmdr.IsRequired);
 
             if (reqUserCmdrs > 1)
             {
@@ -72,40 +66,35 @@
         {
             // Runs each frame while the state is Lobby, repeating Start's DebugOnly check so
             // builds with DebugOnly set never start a match here.
-            if (Manager.Instance.GameState == GameStates.Lobby)
+            if (Manager.Instance.GameState != GameStates.Lobby)
             {
-                if (!Application.isEditor && DebugOnly)
+                return;
+            }
+
+            if (!Application.isEditor && DebugOnly)
+            {
+                return;
+            }
+
+            // Player-only slots are skipped, so only required AI and Both slots can get an AI
+            // commander.
+            IEnumerable<Database.Commander> aiSlots = Manager.Instance.Map.Commanders.Where(
+                mapCmdr => mapCmdr.IsRequired &&
+                    (mapCmdr.CommanderType == CommanderTypes.AI || mapCmdr.CommanderType == CommanderTypes.Both));
+
+            foreach (Database.Commander mapCmdr in aiSlots)
+            {
+                // A slot is empty when no commander holds its default index, and an empty slot
+                // gets an AI commander.
+                if (!Manager.Instance.Commanders.Any(c => c.Index == mapCmdr.DefaultIndex))
                 {
-                    return;
+                    Manager.Instance.CreateAICommander(mapCmdr.DefaultIndex, null);
                 }
+            }
 
-                foreach (Database.Commander mapCmdr in Manager.Instance.Map.Commanders)
-                {
-                    if (!mapCmdr.IsRequired)
-                    {
-                        continue;
-                    }
-
-                    // Player-only slots are skipped, so only required AI and Both slots can get an
-                    // AI commander.
-                    if (mapCmdr.CommanderType != CommanderTypes.AI && mapCmdr.CommanderType != CommanderTypes.Both)
-                    {
-                        continue;
-                    }
-
-                    // First returns null when nothing matches, so an empty slot gets an AI commander.
-                    Commander cmdr = Manager.Instance.Commanders.First(c => c.Index == mapCmdr.DefaultIndex);
-                    
-                    if (cmdr == null)
-                    {
-                        Manager.Instance.CreateAICommander(mapCmdr.DefaultIndex, null);
-                    }
-                }
-
-                // Comes after the loop so that the AI commanders created above exist before the
-                // game starts.
-                Manager.Instance._StartGame(true, Manager.Empty);
-            }
+            // Comes after the loop so that the AI commanders created above exist before the
+            // game starts.
+            Manager.Instance._StartGame(true, Manager.Empty);
         }
     }
 }
